A form can only get the red or normal caption from the fixed rules behind the Check methods. When it has a rule of its own, such as a number that must not be negative or a grid that needs a minimum number of rows, it has to set the caption colours itself and so repeat a convention that is already written out separately in every check. Let forms mark a label or a property grid title by their own verdict, with exactly the marking the checks use, decided in one place. Existing checks must keep their signatures, results and colours.

Each of the seven Check methods does two jobs. It decides whether an input is acceptable, and it translates that decision into a caption colour and a return value. The second job is the same everywhere: SystemColors.ControlText and true on success, Color.Red and false on failure. Six methods write it to a label's ForeColor, and CheckZUDPropGrid writes it to the grid's TitleColor. The only thing that really differs from one method to the next is the condition in the if.

Because the translation lives inside those bodies, a form can only use it together with one of the built-in conditions. CheckNumber accepts anything that double.TryParse accepts, and CheckInt does the same for int.TryParse. If a form also needs the value to be non-negative, or one value to be below another, it has to set lb.ForeColor itself. At that point the colour convention is copied into the form, and nothing keeps the copy in step with the checks.

I want to separate the verdict from the marking. A public MarkCaption takes the verdict and a label, paints the label and returns the verdict unchanged, so it fits the same accumulating style as the checks. The form for editing points already collects its results with ok &= on CheckInt and CheckNumber calls, and a call to MarkCaption can stand in the same kind of line.

The grid needs its own overload, because its title is coloured through TitleColor and not through ForeColor. I give both overloads the same name, since they mean the same thing to a caller and the argument type picks the right one. The choice of colour goes into a small private CaptionColor, so that the two overloads cannot drift apart. That leaves each colour named once, where today each is named seven times.

The obvious alternative is to add checks with limits, for instance a minimum and maximum for the number and integer methods. That would serve ranges, but not a rule that compares two fields, or a grid that needs at least three rows, or a condition that depends on another control. Each new kind of rule would need another method here. Letting the form supply the verdict covers all of these, and a range check can still be built on top later if many forms turn out to want one.

I also considered adding the marking method and leaving the existing bodies alone. That would be the smaller step, but it would make one more copy of the convention and allow the public method to disagree with the checks. The point is that both mark in the same way, so the checks have to go through the same method. Every body then shrinks to its condition, which also makes the rules easier to compare.

There is one trap that I have to document. Painting is not cumulative: the last call on a label decides its colour. Suppose a text box holds "abc" and a form calls CheckNumber and afterwards, in a separate statement, marks the same label by value >= 0. CheckNumber fails, paints the label red and leaves the value at 0. The second call sees 0 >= 0, which holds, and paints the label back to the normal colour. The accumulated result is still false, but the user no longer sees which field is wrong.

The safe form is a single expression, MarkCaption( CheckNumber( tb, lb, out v ) && v >= 0, lb ). With "abc" the left side is false, the comparison is skipped and the label ends up red. The label is painted twice in such a call, which is harmless because the second colour is the combined verdict. I prefer to state this in the doc comment over making the method refuse to clear a red label, because a refusal would keep a field red after the user has corrected it.

Take "-0.5" in a culture with a decimal point as an example. Under the present lines CheckNumber returns true, sets the value to -0.5 and paints the label in ControlText, and a form that forbids negatives must override that colour by hand. Under the new lines CheckNumber alone gives exactly the same three outcomes. Wrapped in the expression above, the verdict is false and the label turns red, without the form naming a colour.

For the integer check, "12a" today gives false, a value of 0 and a red label, and "12" gives true, 12 and the normal colour. Both stay as they are, because the same TryParse call supplies the verdict. In the two parsing methods I keep the result in a local before marking, so the parse and the out value stay easy to read. The number styles and the current culture are passed just as before, and the out parameter is still assigned on every path.

The other conditions carry over literally: trimmed length above 0, selected index at or above 0, row count above 0, a tag that is not null, and an id different from int.MinValue. The inputs are still examined before any caption is touched, since the condition is evaluated as the first argument. No signature changes, so the existing calls compile as they stand. The doc comments next to the bodies, on other negative ids passing and on the value being left at 0, remain true.

Tests should fix the convention from both sides. For each check, one accepted and one rejected input should give the expected result and colour, and a label that was red should return to ControlText after a good input. MarkCaption needs true and false for both a label and a grid, with the return value equal to the argument. I would also cover the combined expression with "abc", "-0.5" and "0.5", expecting red, red and the normal colour, since that is the use the method is meant for and the one where two separate calls would go wrong.

@@ -17,44 +17,20 @@
         /// Text made only of spaces fails because it is trimmed first.
         /// </summary>
         public static bool CheckTextBox( TextBox tb, Label lb ) {
-            if ( tb.Text.Trim().Length > 0 ) {
-                lb.ForeColor = SystemColors.ControlText;
-                return true;
-            }
-
-            lb.ForeColor = Color.Red;
-            return false;
+            return MarkCaption( tb.Text.Trim().Length > 0, lb );
         }
 
         public static bool CheckComboBox( ComboBox cb, Label lb ) {
-            if ( cb.SelectedIndex >= 0 ) {
-                lb.ForeColor = SystemColors.ControlText;
-                return true;
-            }
-
-            lb.ForeColor = Color.Red;
-            return false;
+            return MarkCaption( cb.SelectedIndex >= 0, lb );
         }
 
         public static bool CheckZUDPropGrid( ZUDPropGrid pg ) {
-            if ( pg.DataRowsCount > 0 ) {
-                pg.TitleColor = SystemColors.ControlText;
-                return true;
-            }
-
-            pg.TitleColor = Color.Red;
-            return false;
+            return MarkCaption( pg.DataRowsCount > 0, pg );
         }
 
 
         public static bool CheckTag( Control c, Label lb ) {
-            if( c.Tag != null ) {
-                lb.ForeColor = SystemColors.ControlText;
-                return true;
-            }
-
-            lb.ForeColor = Color.Red;
-            return false;
+            return MarkCaption( c.Tag != null, lb );
         }
 
         /// <summary>
@@ -62,13 +38,7 @@
         /// other negative ids pass.
         /// </summary>
         public static bool CheckId( int id, Label lb ) {
-            if( id != int.MinValue ) {
-                lb.ForeColor = SystemColors.ControlText;
-                return true;
-            }
-
-            lb.ForeColor = Color.Red;
-            return false;
+            return MarkCaption( id != int.MinValue, lb );
         }
 
         /// <summary>
@@ -76,21 +46,35 @@
         /// value is left at 0.
         /// </summary>
         public static bool CheckNumber( TextBox tb, Label lb, out double value ) {
-            if( double.TryParse( tb.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value ) ) {
-                lb.ForeColor = SystemColors.ControlText;
-                return true;
-            }
-            lb.ForeColor = Color.Red;
-            return false;
+            bool ok = double.TryParse( tb.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value );
+            return MarkCaption( ok, lb );
         }
 
         public static bool CheckInt( TextBox tb, Label lb, out int value ) {
-            if( int.TryParse( tb.Text, out value ) ) {
-                lb.ForeColor = SystemColors.ControlText;
-                return true;
-            }
-            lb.ForeColor = Color.Red;
-            return false;
+            bool ok = int.TryParse( tb.Text, out value );
+            return MarkCaption( ok, lb );
+        }
+
+        /// <summary>
+        /// Marks a caption by a rule of the form's own and returns ok. The last call on a caption
+        /// decides its colour, so to add a rule to a Check method pass both results combined in one
+        /// call; a separate second call could clear the red set by the first.
+        /// </summary>
+        public static bool MarkCaption( bool ok, Label lb ) {
+            lb.ForeColor = CaptionColor( ok );
+            return ok;
+        }
+
+        /// <summary>
+        /// Same as for a label, but marks the title of the grid.
+        /// </summary>
+        public static bool MarkCaption( bool ok, ZUDPropGrid pg ) {
+            pg.TitleColor = CaptionColor( ok );
+            return ok;
+        }
+
+        private static Color CaptionColor( bool ok ) {
+            return ok ? SystemColors.ControlText : Color.Red;
         }
 
 
